Column headings in a stored summary table are only partly localized. A leading statistic such as SUM or MIN is translated, but a trailing BLANK marker stays as the raw keyword in every language. Two different statistics, PERCENTAGE and TOTALPERCENTAGE, also end up with the same heading for the same field, so a reader cannot tell the columns apart. Both ends of a heading should be localized, and localization must never give two columns of one table the same heading. Headings that need no translation must stay exactly as they are, and all other translated headings keep today's text.

HandleSummary walks the schemas of the result table and sets each DisplayName to whatever ConvertMultiLanguageFieldName returns for it. That method takes the text before the first underscore, matches it in a switch, and puts the localized message in front of the rest of the name. Each column is handled alone, and only its front end is ever considered.

A second helper, ConvertMultiLanguageFieldNameBefore, looks at the other end of the name. It takes the last underscore segment and, when that is BLANK, swaps in the Common.BLANK message. The loop in HandleSummary calls only the first helper, so this translation has no effect on the saved headings. The message key and the intended rule are both already written down; they are just not part of the path that matters.

The second problem sits in the switch itself. The PERCENTAGE case and the TOTALPERCENTAGE case both ask for Common.TOTALPERCENTAGE. Two names that are distinct going in become identical coming out whenever the rest of the name matches, and since one column is converted without sight of the others, nothing notices the clash.

Take PERCENTAGE_Amount and TOTALPERCENTAGE_Amount in one table, and suppose the message reads "Total %". Under the present switch both columns are headed "Total %_Amount". With the new code the one that comes first in the schema order keeps "Total %_Amount" and the other becomes "Total %_Amount (2)". For a blank marker, suppose Common.SUM reads "Total" and Common.BLANK reads "Empty": SUM_Amount_BLANK gives "Total_Amount_BLANK" today and "Total_Amount_Empty" afterwards.

The obvious fix for the clash would be a separate message for PERCENTAGE. I do not want to do that here, because it needs a message key that I cannot assume exists in the language resources, and the existing PERCENTAGE mapping may well be deliberate wording. It would also solve only this one pair. Two messages can read alike in some language, or a translated heading can match a source field's own name. Checking the finished headings of the whole table covers all of these.

So the conversion has to work at table level. ConvertMultiLanguageFieldNames takes all display names in order, localizes each one, and then settles clashes. It returns a list in the same order, and HandleSummary assigns the results back by position. Only strings go in and out, so the helper does not depend on the schema type, and the schema objects are still the ones updated in place, as the comment above the loop says.

For a single name I split on underscores once and treat the first and last segments separately. The first is looked up among the statistic keys, the last is compared with BLANK, and the segments are joined again with underscores. For a name without a trailing BLANK this gives the same text as the old concatenation, since everything after the first segment goes back untouched. The long switch, where each case differs only in its message key, becomes a dictionary that reads as the plain mapping it is. PERCENTAGE still points to Common.TOTALPERCENTAGE there.

A name with no underscore is one segment, being first and last at once. SUM alone becomes the localized sum text as before, and BLANK alone now becomes the localized blank text, which is the rule the unused helper already describes. Matching stays case-sensitive in both places, so Sum_Amount or Name_blank pass through unchanged. An empty name splits into one empty segment and comes back empty.

The order in which headings are claimed deserves care. If clashes were settled purely in column order, a source field actually named "Total_Amount" could be numbered because a translated SUM_Amount came before it. That would alter a heading that needs no translation. I therefore put all names that localization leaves alone into the used set first, and only translated headings are ever numbered. Two columns that arrive with identical untranslated names are also left as they are, because that duplication does not come from localization.

This also covers a language whose message equals the keyword. If Common.TOTALPERCENTAGE reads "TOTALPERCENTAGE", the TOTALPERCENTAGE_Amount column counts as unchanged and keeps its name wherever it stands, while PERCENTAGE_Amount becomes "TOTALPERCENTAGE_Amount (2)". The numbering loop tries the plain text, then " (2)", " (3)" and so on until one is free, so a heading that already ends in " (2)" is not duplicated either.

One limit remains, and it is an existing one at the front end. A source field whose real name starts with MAX_ looks just like a statistic and is translated, and a source field ending in _BLANK will now be treated the same way. Nothing in a display name tells the two apart, so I accept this for the blank marker as the switch already does for the statistics.

The language service is now resolved once per table and passed to the single-name method, instead of once per column. That changes no result and lets the single-name method work with nothing but its arguments. The opening comment of the class needs updating too, since it speaks only of a leading key, and the summary on the single-name method has to describe both ends.

The change stays inside private static helpers and the body of HandleSummary. ServiceProvider registers SummaryService.Instance under ISummaryService and ScriptNovaService holds it through that interface, so neither needs to change. What differs is the stored DisplayName for blank-marked and clashing columns. It still has to be checked that nothing looks a column up by the old raw heading, though a lookup by a heading shared by two columns would already be ambiguous.

Tests should pin the pair PERCENTAGE_Amount and TOTALPERCENTAGE_Amount in both orders, expecting two different headings with the first one plain when the message differs from both keywords. They should cover SUM_Amount_BLANK, Name_BLANK, BLANK alone and SUM alone, and a plain Dept that stays Dept. One more case should place SUM_Amount ahead of a source field whose name equals its translation, and expect the source field to keep its name while the translated one gets the number. A stub language service with fixed messages is enough for all of them.

@@ -3,7 +3,8 @@
  * the project database. ExecuteSummary joins the open-table query for the source table and the
  * generated SUMMARIZE line into one script and parses the JSON reply. HandleSummary then replaces
  * the output table's row. Before saving, it rewrites each schema's DisplayName so that a leading
- * key such as SUM, MIN or COUNTS becomes localized text. HandleSummaryOpenTab forwards the result
+ * key such as SUM, MIN or COUNTS and a trailing BLANK become localized text, and numbers a
+ * localized name that another column already uses. HandleSummaryOpenTab forwards the result
  * to the script service, and RemoveFileTemporary deletes the output file named in a parsed
  * SUMMARIZE command.
  */
@@ -24,6 +25,29 @@
     /// Created on the first read of Instance and reused afterwards.
     /// </summary>
     private static SummaryService _summaryService;
+
+    /// <summary>
+    /// Last name segment that marks a blank value, replaced by the Common.BLANK text.
+    /// </summary>
+    private const string BlankSegment = "BLANK";
+
+    /// <summary>
+    /// Message key for each statistic that can lead a result column name. PERCENTAGE and
+    /// TOTALPERCENTAGE share one message, so their localized names can be equal.
+    /// </summary>
+    private static readonly Dictionary<string, string> StatisticMessageKeys = new()
+    {
+        { "SUM", "Common.SUM" },
+        { "AVERAGE", "Common.AVERAGE" },
+        { "MIN", "Common.MIN" },
+        { "MAX", "Common.MAX" },
+        { "PERCENTAGE", "Common.TOTALPERCENTAGE" },
+        { "PERCENTAGECASES", "Common.PERCENTAGECASES" },
+        { "TOTALPERCENTAGE", "Common.TOTALPERCENTAGE" },
+        { "STANDARDDEVIATION", "Common.STANDARDDEVIATION" },
+        { "COUNTS", "Common.COUNTS" },
+    };
+
     private readonly IScriptService _scriptService;
     private readonly IOpenService _openService;
     private readonly ITableService _tableService;
@@ -72,9 +96,12 @@
             using var appContext = await AppDbContext.GetDBContext(AppSettingUtils.LastProjectPath);
             // Display names are changed on the result's own schema objects, which are then saved
             // with the new row.
+            var displayNames = ConvertMultiLanguageFieldNames(
+                model.TableObj.Schemas.Select(s => s.DisplayName).ToList());
+            var index = 0;
             foreach (var schema in model.TableObj.Schemas)
             {
-                schema.DisplayName = ConvertMultiLanguageFieldName(schema.DisplayName);
+                schema.DisplayName = displayNames[index++];
             }
 
             var newTable = new Database.Models.Table
@@ -198,72 +225,58 @@
     }
     
     /// <summary>
-    /// Replaces a trailing BLANK segment with the localized Common.BLANK text. Name_BLANK becomes
-    /// Name_ followed by that text, keeping the underscore. A name with no underscore is treated
-    /// whole as the segment, so BLANK alone becomes just the localized text. Any other name is
-    /// returned unchanged.
-    /// </summary>
-    private static string ConvertMultiLanguageFieldNameBefore(string name)
+    /// Localizes the display names of one table and returns them in the same order. A localized
+    /// name never equals another name in the table; names that need no localization are returned
+    /// unchanged.
+    /// </summary>
+    private static List<string> ConvertMultiLanguageFieldNames(List<string> names)
     {
         var dataLanguage = ServiceProvider.GetService<ILanguageService>();
-        var fieldFormat = name.Split("_", StringSplitOptions.None).Last();
-        var fieldNameUnConvert = name.Remove(name.Length - fieldFormat.Length, fieldFormat.Length);
-        string nameConvert;
-        if (fieldFormat == "BLANK")
-            nameConvert = fieldNameUnConvert + dataLanguage.GetMessage("Common.BLANK");
-        else
-            nameConvert = name;
-
-        return nameConvert;
-    }
-    
-    /// <summary>
-    /// Localizes the key before the first underscore. SUM_Amount splits into key SUM and rest
-    /// _Amount, giving the Common.SUM message followed by _Amount. Matching is case-sensitive, and
-    /// unknown keys return the name unchanged. A name with no underscore is taken whole as the key,
-    /// so SUM alone becomes just the localized text.
-    /// </summary>
-    private static string ConvertMultiLanguageFieldName(string name)
-    {
-        var dataLanguage = ServiceProvider.GetService<ILanguageService>();
-        var fieldNameKey = name.Split("_", StringSplitOptions.None)[0];
-        var fieldName = name.Remove(0, fieldNameKey.Length);
-        string nameConvert;
-        switch (fieldNameKey)
-        {
-            case "SUM":
-                nameConvert = dataLanguage.GetMessage("Common.SUM") + fieldName;
-                break;
-            case "AVERAGE":
-                nameConvert = dataLanguage.GetMessage("Common.AVERAGE") + fieldName;
-                break;
-            case "MIN":
-                nameConvert = dataLanguage.GetMessage("Common.MIN") + fieldName;
-                break;
-            case "MAX":
-                nameConvert = dataLanguage.GetMessage("Common.MAX") + fieldName;
-                break;
-            case "PERCENTAGE":
-                nameConvert = dataLanguage.GetMessage("Common.TOTALPERCENTAGE") + fieldName;
-                break;
-            case "PERCENTAGECASES":
-                nameConvert = dataLanguage.GetMessage("Common.PERCENTAGECASES") + fieldName;
-                break;
-            case "TOTALPERCENTAGE":
-                nameConvert = dataLanguage.GetMessage("Common.TOTALPERCENTAGE") + fieldName;
-                break;
-            case "STANDARDDEVIATION":
-                nameConvert = dataLanguage.GetMessage("Common.STANDARDDEVIATION") + fieldName;
-                break;
-            case "COUNTS":
-                nameConvert = dataLanguage.GetMessage("Common.COUNTS") + fieldName;
-                break;
-            default:
-                nameConvert = name;
-                break;
-        }
-
-        return nameConvert;
+        var converted = names.Select(n => ConvertMultiLanguageFieldName(n, dataLanguage)).ToList();
+
+        // Unchanged names are claimed first, so only a localized name can receive a number,
+        // whatever the column order.
+        var usedNames = new HashSet<string>(names.Where((name, i) => converted[i] == name));
+        for (var i = 0; i < converted.Count; i++)
+        {
+            if (converted[i] != names[i])
+                converted[i] = ClaimUniqueName(converted[i], usedNames);
+        }
+
+        return converted;
+    }
+    
+    /// <summary>
+    /// Localizes the first and last underscore segments of one name. SUM_Amount gives the
+    /// Common.SUM message followed by _Amount, and Name_BLANK gives Name_ followed by the
+    /// Common.BLANK message. Matching is case-sensitive, and other segments stay unchanged. A name
+    /// with no underscore is a single segment, so SUM or BLANK alone becomes just the localized
+    /// text.
+    /// </summary>
+    private static string ConvertMultiLanguageFieldName(string name, ILanguageService dataLanguage)
+    {
+        var segments = name.Split("_", StringSplitOptions.None);
+        if (StatisticMessageKeys.TryGetValue(segments[0], out var messageKey))
+            segments[0] = dataLanguage.GetMessage(messageKey);
+        if (segments[^1] == BlankSegment)
+            segments[^1] = dataLanguage.GetMessage("Common.BLANK");
+
+        return string.Join("_", segments);
+    }
+
+    /// <summary>
+    /// Adds the name to usedNames and returns it. If it is already there, the first free form of
+    /// name (2), name (3) and so on is added and returned instead.
+    /// </summary>
+    private static string ClaimUniqueName(string name, HashSet<string> usedNames)
+    {
+        var candidate = name;
+        for (var number = 2; !usedNames.Add(candidate); number++)
+        {
+            candidate = $"{name} ({number})";
+        }
+
+        return candidate;
     }
     
 }
